Several behaviours that the comments in the menu and wall tests describe are only half checked. The comment says the reveal button hops "once", but nothing looks after the hop. Play and the splash skip are tested with a single press, never a repeated one. Only Play is checked as absent during the hero's walk-in. Answering "No" to the quit prompt is not shown to leave the menu usable.

Please tighten these tests so that each stated behaviour is actually asserted, including repeated presses, the moment just before the wall layer opens, and the quiet period after the hop.

The four tests walk through the splash, the main menu and the first wall, and most of their comments make timing promises. Reading them against the assertions, several promises are only partly enforced. Each gap would let a plausible regression pass, so I want to close them in the file's own style: `Wait`, `Find`, `Tap`, `Escape` and counts over `Log`.

Start with the reveal button on the wall. The comment says it hops 20 up and back "once", 12 to 15 s after the layer opened. The test checks that it is at rest at 9.4 s. It then samples 110 frames to find the top, and checks it is back at rest after those frames. It never looks again. A button that keeps hopping on a timer would pass.

To pin "once", I keep checking after the last `Assert.Equal(rest, reveal.localPosition.y, 2)`. I sample every 0.1 s for 50 steps, which is 5 s, and require the y to stay at `rest` to two digits each time. Sampling every 0.1 s could in theory miss a very short hop. But the hop in the 110-frame window is long enough that frame sampling reliably catches it, so a repeat of the same hop would show up at 0.1 s steps. I use the same two-digit precision as the existing end-of-hop check, so the tolerance is no stricter than the test already treats the rest position.

Next is the moment before the layer opens. The comment says the layer opens 1.5 s after the tap, but the test jumps straight from `Tap("GuessWho")` to `Wait(4f)`. If the layer opened instantly, nothing here would notice. I split the 4 s into 1.4 s and 2.6 s, so everything after the split still runs at the same total of 4 s after the tap. At the 1.4 s point I assert that `ansTiles10` does not exist yet. I also assert it is absent before the tap at all, so the later `Assert.NotNull(Find("ansTiles10"))` proves the tap created it. I avoid asserting `wall.activeSelf` at 1.4 s. The picture might legitimately start hiding on the tap with some transition, and the comments promise nothing about that.

The walk-in on the menu is checked at three points: x below -500 at 0.05 s, Play absent at 2 s, and x exactly 0 with buttons shown at 2.15 s. Only Play is checked for absence at 2 s, although the comment says "the buttons" appear together. A build where Settings or the free-coins button shows during the walk-in would pass. I assert all three are absent at 2 s.

I also want the hero's path between the endpoints. I replace the single `Wait(1.95f)` with 39 steps of `Wait(0.05f)`. The total is the same 1.95 s, so the following 0.15 s wait still lands at 2.15 s. At each step I assert the hero has not gone past x 0. After the loop I assert the hero is further right than where it started.

I considered requiring x to never decrease, but I do not add that. The object is named `StumblingHero` and may well lurch backwards as part of its animation. Forbidding that would encode something the comments never claim. Overshooting 0 and then settling back would be a visible glitch, and the later exact `Assert.Equal(0f, hero.localPosition.x)` cannot catch it.

Take an example. If the hero sits at about -600 at 0.05 s and eases in to 0, every sample is at or below 0, the last one is above -600, and the test passes as today. If a tween overshoots to +12 at 1.9 s and settles to 0 by 2.15 s, the old lines pass. The new loop fails at that step with "hero passed 0 at 12".

In the same test, the `isUnlimited` check only shows that the free-coins button disappears. A change that hid or rebuilt the whole button row on that flag would pass. I assert Play and Settings are still present after the short wait.

The quit prompt is tested for answering "No" only through `EngineHost.QuitRequested` staying false. I add that the menu is still the loaded level and that Play is still there. The next part of the test taps Settings and relies on the menu being intact, so this states that assumption where it is made.

The Play button has a delayed load, 1.75 s still on the menu and the in-game scene by 1.85 s. A second tap during that delay is an obvious way to start two loads, and nothing guards against it. I clear the log before tapping and tap twice back to back. After the in-game scene is current, I count `"[scene] WOF_InGameScene"` lines and require exactly one. This is the same line format the splash test already counts for the menu scene, so I rely on nothing new in the log.

Two taps at the same instant keep the timing identical. The menu must still be current at 1.75 s and the in-game scene at 1.85 s, and the music object must still be the same one. Under the present code one tap gives one load line. With a double-tap bug, two taps would give two load lines, or a reload that replaces the music object. Both now fail, the first explicitly through the count.

The splash already shows that one back press skips the movie and loads the menu once. A second press during the skip is the natural way to double-load. I repeat the start with two `Escape()` calls, wait 0.1 s, require exactly one menu load line, and add `Assert.Empty(EngineHost.Exceptions)`. If the first press loads the menu synchronously, the second press lands on the menu and may raise the quit alert. That changes no scene, so the count of one still holds, and the alert is never answered, so nothing quits. Clearing the log before that start keeps the count independent of the earlier part of the test.

None of the existing assertions is removed or loosened. Every wait that an existing check depends on still adds up to the same total, and the only splits are into equal sums. The new checks use only helpers and engine state the file already calls in the same way. No import changes, and the header comment stays accurate because it lists areas, not individual checks.

@@ -29,6 +29,16 @@
 		Wait(0.1f);
 		Assert.False(Logged("PlayFullScreenMovie"));
 		Assert.Equal(1, Log.Count(line => line == "[scene] WOF_MainMenuScene"));
+
+		// A second back press during the skip starts no second load of the menu.
+		Log.Clear();
+		Start("WOF_JuneVideoPlayScene");
+		Escape();
+		Escape();
+		Wait(0.1f);
+		Assert.False(Logged("PlayFullScreenMovie"));
+		Assert.Equal(1, Log.Count(line => line == "[scene] WOF_MainMenuScene"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -38,11 +48,21 @@
 		Start("WOF_MainMenuScene");
 		Wait(0.05f);
 		Transform hero = Find("StumblingHero").transform;
-		// Early on the hero is off to the left. At 2 s Play is still absent, and by 2.15 s the
-		// hero stands at x 0 with the buttons shown.
+		// Early on the hero is off to the left. At 2 s none of the buttons exist yet, and by
+		// 2.15 s the hero stands at x 0 with the buttons shown.
 		Assert.True(hero.localPosition.x < -500);
-		Wait(1.95f);
+		float start = hero.localPosition.x;
+		// Samples x every 0.05 s up to 2 s: the hero never walks past x 0 on the way in.
+		for (int step = 0; step < 39; step++)
+		{
+			Wait(0.05f);
+			float x = hero.localPosition.x;
+			Assert.True(x <= 0, "hero passed 0 at " + x);
+		}
+		Assert.True(hero.localPosition.x > start);
 		Assert.Null(Find("PlayButton"));
+		Assert.Null(Find("SettingsButton"));
+		Assert.Null(Find("FreeCoinButton"));
 		Wait(0.15f);
 		Assert.Equal(0f, hero.localPosition.x);
 		Assert.NotNull(Find("PlayButton"));
@@ -61,6 +81,9 @@
 		Player.isUnlimited = true;
 		Wait(0.05f);
 		Assert.Null(Find("FreeCoinButton"));
+		// The other buttons stay where they are.
+		Assert.NotNull(Find("PlayButton"));
+		Assert.NotNull(Find("SettingsButton"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -73,6 +96,9 @@
 		Assert.Equal("Quit", Etcetera.PendingAlert.title);
 		Answer("No");
 		Assert.False(EngineHost.QuitRequested);
+		// "No" leaves the menu loaded with its buttons usable.
+		Assert.Equal("WOF_MainMenuScene", Application.loadedLevelName);
+		Assert.NotNull(Find("PlayButton"));
 		Escape();
 		Answer("Yes");
 		Assert.True(EngineHost.QuitRequested);
@@ -87,13 +113,17 @@
 		Start("WOF_MainMenuScene");
 		Wait(0.1f);
 		GameObject music = GameObject.Find("LoopBGSoundManager");
+		Log.Clear();
+		// Play is tapped twice at once; the second tap must not start a second load.
+		Tap("PlayButton");
 		Tap("PlayButton");
 		// Play waits before loading: the menu is still current at 1.75 s and the in-game scene by
-		// 1.85 s, with the same music object still playing.
+		// 1.85 s, loaded once, with the same music object still playing.
 		Wait(1.75f);
 		Assert.Equal("WOF_MainMenuScene", Application.loadedLevelName);
 		Wait(0.1f);
 		Assert.Equal("WOF_InGameScene", Application.loadedLevelName);
+		Assert.Equal(1, Log.Count(line => line == "[scene] WOF_InGameScene"));
 		Assert.Same(music, GameObject.Find("LoopBGSoundManager"));
 		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 	}
@@ -105,8 +135,12 @@
 		GameObject wall = Find("BG0");
 		Assert.NotNull(wall.transform.Find("FrameContainer/Frame").GetComponent<UITexture>().mainTexture);
 		Assert.Equal("1", Text("BG0/ShowLevelNumber/LabelNumber"));
+		Assert.Null(Find("ansTiles10"));
 		Tap("GuessWho");
-		Wait(4f);
+		// The layer opens 1.5 s after the tap, so its answer tiles are still absent at 1.4 s.
+		Wait(1.4f);
+		Assert.Null(Find("ansTiles10"));
+		Wait(2.6f);
 		Assert.False(wall.activeSelf);
 		Assert.Equal("D.........", AnswerRow());
 		Assert.NotNull(Find("ansTiles10"));
@@ -137,6 +171,12 @@
 		}
 		Assert.Equal(rest + 20, top, 2);
 		Assert.Equal(rest, reveal.localPosition.y, 2);
+		// Once only: sampled every 0.1 s for the next 5 s, the button stays at rest.
+		for (int step = 0; step < 50; step++)
+		{
+			Wait(0.1f);
+			Assert.Equal(rest, reveal.localPosition.y, 2);
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
